Both themes in the colour lookup spell out the full set of colours by hand, although most of it is the same. The white button text, the black dark label and the grey light label are identical in each. The message text always repeats the button colour, and the column geometry always repeats the top page colour. Changing a shared shade or adding a theme means editing every copy in step. The lookup also gives its result a starting value that is never used. Please remove this redundancy so that each theme states only what sets it apart. Every colour returned must stay exactly as it is today.

The switch on thema has two cases, and each one adds nine entries to themaDict under the same nine ColorObject names. Comparing them value by value, I find much less information than the eighteen calls suggest. t_Button is "White" in both, t_DarkLabel is "Black" in both, and t_LightLabel is "#616A6B" in both. Nothing in the code says that these are meant to be common; a reader has to compare the two blocks to find out.

There is a second, quieter kind of repetition inside each case. In Thema.Default, b_Button and t_Message are both "#009900", while b_TopPage and b_ColumnGeometry are both "#5DADE2". In Thema.Blue the same pairs match again, this time all four at "#3498DB". So the message text follows the button and the column geometry follows the top page. What really separates one theme from the other is four values: the page, the button, the top page and the select panel.

The cost shows up on the next change. Someone who adjusts the light label grey has to remember both cases, and someone who recolours the button in one theme has to know that the message text goes with it. A third theme would mean copying another nine calls, and a forgotten one would only surface as a null from GetColor for that key. I want the list of keys to exist once, so that a theme with a case cannot be half filled.

My plan is a private method, AddThemaColors, that takes the four varying colours and adds all nine entries, with the three fixed text colours written in it. Each case then becomes a single call. I use named arguments because all four parameters are strings, and Blue passes "#3498DB" for two of them; without names, a swapped pair would compile and be hard to spot. I keep button and topPage as separate parameters even though Blue gives them the same value, because Default does not: there they are "#009900" and "#5DADE2".

I considered filling the three common entries before the switch and leaving the rest in the cases. That is shorter, but it changes behaviour: a thema value that matches neither case currently leaves the new dictionary empty, and it would then start answering "White" for t_Button. It would also leave the paired colours duplicated. Another option is to fill Default first and let Blue override it, but then Blue would silently inherit anything it forgets, and Add would have to give way to indexer assignment. Calling the method only from inside the cases avoids both problems.

GetColor has a small redundancy of its own. It sets result to string.Empty and then passes it as an out argument to TryGetValue, which always assigns it. The initial value therefore never reaches the return, yet it suggests that an unknown key yields an empty string, and the comment beneath exists partly to contradict it. Declaring result in the call removes the misleading line. The comment still needs to say that a miss returns null and that a null key ends up as the empty string, so I only reword its opening, since there is no longer an earlier value to overwrite.

Two lookups show that the results hold. With Thema.Blue, GetColor("t_Message") today finds the literal "#3498DB" added in that case; afterwards it finds the button argument, which is "#3498DB". With Thema.Default, GetColor("b_ColumnGeometry") gives "#5DADE2" from its own literal now and from the topPage argument later. An unknown key such as "b_Nothing" leaves null in result both before and after, because TryGetValue assigns null on a miss either way.

Callers should notice nothing. The settings tests in the program switch AppRes.Color.thema, pass ColorObject names to GetColor and expect "#3498DB" for b_Button under Blue and "#009900" under Default; those calls keep their signatures and their answers. The same tests convert the returned colour with ColorTranslator.FromHtml and require that it is not empty, so a key left out of the shared list would probably be caught there. I keep the entries in their present order in the new method, which makes it easy to check against the old cases.

What those checks do not pin down, as far as I know, is the exact value of the other entries, and that is where a slip in this change would hide: a select panel shade passed as the page, for instance, is still a valid colour. A useful test would assert all nine strings for both themes, including the letter case of "#e7e7fe" and "#cccccc", since callers receive the raw text. It could also assert that an unknown key still returns null. Finally, the description at the head of the class should say that a theme supplies only its distinguishing colours, so that whoever adds the next one knows where the remaining entries come from.

@@ -3,7 +3,8 @@
  * Maps a theme choice to colour strings looked up by name. The colour dictionary is built lazily
  * from the current theme on the first GetColor call. It is thrown away whenever the theme is set,
  * so the next lookup rebuilds it for the new theme. Keys are the ToString names of ColorObject
- * members, and values are hex codes or colour names.
+ * members, and values are hex codes or colour names. A theme supplies only the colours that set it
+ * apart; the remaining entries are the same for all themes or repeat one of the supplied colours.
  */
 namespace AppRes
 {
@@ -36,11 +37,10 @@
                     FillThemaDict();
                 }
 
-                string result = string.Empty;
-                // TryGetValue overwrites result with null on a miss, so an unknown key returns
+                // TryGetValue sets result to null on a miss, so an unknown key returns
                 // null rather than the empty string; a null key throws and is caught below, giving
                 // the empty string.
-                themaDict.TryGetValue(key, out result);
+                themaDict.TryGetValue(key, out string result);
                 return result;
             }
             catch
@@ -49,6 +49,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the complete set of entries for one theme. Message text always takes the button
+        /// colour and the column geometry always takes the top page colour.
+        /// </summary>
+        private static void AddThemaColors(string page, string button, string topPage, string selectPanel)
+        {
+            themaDict.Add(ColorObject.b_Page.ToString(), page);
+            themaDict.Add(ColorObject.b_Button.ToString(), button);
+            themaDict.Add(ColorObject.t_Button.ToString(), "White");
+
+            themaDict.Add(ColorObject.b_TopPage.ToString(), topPage);
+            themaDict.Add(ColorObject.b_ColumnGeometry.ToString(), topPage);
+            themaDict.Add(ColorObject.b_SelectPanel.ToString(), selectPanel);
+            themaDict.Add(ColorObject.t_Message.ToString(), button);
+            themaDict.Add(ColorObject.t_DarkLabel.ToString(), "Black");
+            themaDict.Add(ColorObject.t_LightLabel.ToString(), "#616A6B");
+        }
 
         private static void FillThemaDict()
         {
@@ -59,28 +77,18 @@
             switch (thema)
             {
                 case Thema.Default:
-                    themaDict.Add(ColorObject.b_Page.ToString(), "#F9F9F9");
-                    themaDict.Add(ColorObject.b_Button.ToString(), "#009900");
-                    themaDict.Add(ColorObject.t_Button.ToString(), "White");
-
-                    themaDict.Add(ColorObject.b_TopPage.ToString(), "#5DADE2");
-                    themaDict.Add(ColorObject.b_ColumnGeometry.ToString(), "#5DADE2");
-                    themaDict.Add(ColorObject.b_SelectPanel.ToString(), "#cccccc");
-                    themaDict.Add(ColorObject.t_Message.ToString(), "#009900");
-                    themaDict.Add(ColorObject.t_DarkLabel.ToString(), "Black");
-                    themaDict.Add(ColorObject.t_LightLabel.ToString(), "#616A6B");
+                    AddThemaColors(
+                        page: "#F9F9F9",
+                        button: "#009900",
+                        topPage: "#5DADE2",
+                        selectPanel: "#cccccc");
                     break;
                 case Thema.Blue:
-                    themaDict.Add(ColorObject.b_Page.ToString(), "#e7e7fe");
-                    themaDict.Add(ColorObject.b_Button.ToString(), "#3498DB");
-                    themaDict.Add(ColorObject.t_Button.ToString(), "White");
-
-                    themaDict.Add(ColorObject.b_TopPage.ToString(), "#3498DB");
-                    themaDict.Add(ColorObject.b_ColumnGeometry.ToString(), "#3498DB");
-                    themaDict.Add(ColorObject.b_SelectPanel.ToString(), "#b6b6fc");
-                    themaDict.Add(ColorObject.t_Message.ToString(), "#3498DB");
-                    themaDict.Add(ColorObject.t_DarkLabel.ToString(), "Black");
-                    themaDict.Add(ColorObject.t_LightLabel.ToString(), "#616A6B");
+                    AddThemaColors(
+                        page: "#e7e7fe",
+                        button: "#3498DB",
+                        topPage: "#3498DB",
+                        selectPanel: "#b6b6fc");
                     break;
             }
         }
